A tap on a map button is recorded only after its command returns. If the command throws, the tap is never recorded, and a tap on a button with nothing bound looks exactly like a successful one. A button that loses its command or icon while the app runs also leaves no sign. Please make the tap event say whether a command ran, failed or was absent, with the kind of error on failure, and leave local diagnostics for failures and for lost commands or icons. The event's name and identifier, and the exceptions callers get, must stay the same.

OnTapped does two things in sequence today: it calls Command with the null-conditional operator and a null parameter, then it calls Analytics.TrackEvent with EventsConstantes.KeyMapButton and a dictionary holding a single entry, EventsConstantes.Id mapped to ClassId. The order is sensible, but the second step depends on the first returning normally, and nothing about the first step reaches the second.

That gives two blind spots. When the command throws, control leaves OnTapped before TrackEvent, so the taps that went wrong are exactly the ones missing from the data. When no command is bound, the null-conditional skips the call and the event goes out anyway, with the same single entry a working button sends. Anyone reading the events can count taps, but cannot tell a dead button from a healthy one.

Take a button whose ClassId is "layers" and whose command throws an InvalidOperationException. At present the exception leaves OnTapped and no event is recorded. With the new lines the event is recorded with the identifier "layers", Outcome set to "Failed" and Error set to "InvalidOperationException", and then the same exception continues outwards. If the same button has no command, today's event carries only "layers". Afterwards it carries "layers" and Outcome "NoCommand", while a command that returns normally gives Outcome "Executed" and no Error entry.

I considered moving the tracking call ahead of the command, which would be the smallest way to stop losing failed taps. It would record the tap but could not say how it ended, and it would reverse the order the existing comment describes. A finally block would keep the order, but it would need an outcome variable preset to a pessimistic value and corrected later. Three explicit exits, each recording once, are easier to read: no command, a throw, or a normal return.

The failure branch has to end with a bare throw. Swallowing the exception would turn a visible fault into a silent one and change what happens after a tap, which is not the purpose here. The bare form also keeps the original stack trace. The call that records success sits after the try block, so a problem in recording cannot be mistaken for a failing command, and no tap is counted twice.

What goes into the event deserves some care. I send only the exception's type name, because messages can contain user data or long text that has no place in analytics. The full exception goes to the trace output instead, where a developer with a device attached can read it. The event name and the Id entry remain as they are, so existing queries on them should keep working. The new entries use their own names, Outcome and Error, and it still has to be checked that neither equals the value behind EventsConstantes.Id.

The other gap sits in the bindable properties. Command and ImageSourceLocation are registered without a change callback, so a binding that starts delivering null or an empty string goes unnoticed until someone looks at the map. I attach a callback to each and write a trace line only when something is lost. For the command, a new value of null is a sufficient test: the callback runs on an actual change, so the previous value was not null. For the icon I check both values, because moving from an empty string to null is technically a change but loses nothing. Going from "pin" to an empty string writes a line; going from an empty string to "pin" does not.

These losses go to the trace and not to analytics on purpose. When a page is torn down, its bindings probably fall back to their defaults, and every button would then report a loss that is perfectly normal. In a local trace that is mild noise; as analytics events it would bury the tap data. The wording is therefore neutral, saying that the button no longer has a command or an icon, without calling it an error.

Each trace line has to identify its button, so one small helper adds the ClassId and falls back to "(no ClassId)" when it is null or empty. I use System.Diagnostics.Trace since it belongs to the standard library and, unlike Debug, is not tied to debug builds. It does depend on the TRACE constant, so the release configuration still has to be checked if these lines are wanted there. In the event itself I leave a missing ClassId as it is, because substituting text would alter the identifier.

There is a limit to what "Executed" can promise. ICommand.Execute returns void, so a command that starts asynchronous work returns at its first await, and a later failure lies beyond this method. The value means that Execute returned, nothing more. I also leave CanExecute out of it: the present code does not consult it, and calling it merely for diagnostics would run additional command code on every tap.

Tests can go through TappedCommand. A throwing command should still surface the same exception instance, and a trace listener should receive one line containing the ClassId and the exception. A button without a command should be tappable without an exception. Setting a command and then clearing it should write one line, while setting it the first time should write none, and the icon needs the same pair of cases. Checking the Outcome values is harder because TrackEvent is static, so that part probably needs a manual look at the recorded events. The header comment and the summary on CommandProperty also need to mention the outcome, so that they describe the new behaviour in full.

@@ -2,9 +2,13 @@
  * A map button control that exposes its icon, notification badge and command settings as bindable
  * properties, all one-way with fixed defaults. Tapping goes through TappedCommand, which the
  * constructor creates, into OnTapped. OnTapped runs the bound Command and then records an
- * analytics event keyed by the button's ClassId.
+ * analytics event keyed by the button's ClassId, which also says how the command ended. A command
+ * that throws, and the loss of a bound command or icon, are written to the trace output as well.
  */
 using Microsoft.AppCenter.Analytics;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -19,15 +23,15 @@
     {
         /// <summary>
         /// Defaults to null. A button with no bound command still logs its tap, because OnTapped
-        /// guards the call.
+        /// guards the call, and the event's outcome says that no command was there.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
             BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(MapButton), null,
-                BindingMode.OneWay);
+                BindingMode.OneWay, propertyChanged: OnCommandChanged);
 
         public static readonly BindableProperty ImageSourceLocationProperty =
             BindableProperty.Create(nameof(ImageSourceLocation), typeof(string), typeof(MapButton), string.Empty,
-                BindingMode.OneWay);
+                BindingMode.OneWay, propertyChanged: OnImageSourceLocationChanged);
 
         public static readonly BindableProperty NotificationNumberProperty =
             BindableProperty.Create(nameof(NotificationNumber), typeof(string), typeof(MapButton), string.Empty,
@@ -53,6 +57,10 @@
             BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(MapButton), null,
                 BindingMode.OneWay);
 
+        // Names of the details sent with the tap event next to EventsConstantes.Id.
+        private const string OutcomeKey = "Outcome";
+        private const string ErrorKey = "Error";
+
         public MapButton()
         {
             InitializeComponent();
@@ -60,6 +68,23 @@
             // Assigned after InitializeComponent, so each instance gets its own command wrapping
             // OnTapped.
             TappedCommand = new Command(OnTapped);
+        }
+
+        private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue == null)
+            {
+                ((MapButton)bindable).TraceState("no longer has a command");
+            }
+        }
+
+        private static void OnImageSourceLocationChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A change between null and an empty string loses nothing.
+            if (!string.IsNullOrEmpty((string)oldValue) && string.IsNullOrEmpty((string)newValue))
+            {
+                ((MapButton)bindable).TraceState("no longer has an icon");
+            }
         }
 
         public ICommand Command
@@ -100,13 +125,52 @@
 
         private void OnTapped()
         {
-            // The null-conditional skips execution when no command is bound, and the command
-            // receives no parameter.
-            Command?.Execute(null);
-            // Runs after Command whether or not one was bound. The instance's ClassId is the
-            // event's identifying value.
-            Analytics.TrackEvent(EventsConstantes.KeyMapButton, new System.Collections.Generic.Dictionary<string, string> { {EventsConstantes.Id, ClassId }});
+            ICommand command = Command;
+            if (command == null)
+            {
+                TrackTap("NoCommand");
+                return;
+            }
 
+            try
+            {
+                // The command receives no parameter.
+                command.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                // A tap whose command throws still counts as a tap. The exception goes on unchanged.
+                TraceState($"failed to run its command: {ex}");
+                TrackTap("Failed", ex);
+                throw;
+            }
+
+            // Only says that Execute returned; work the command left running may still fail.
+            TrackTap("Executed");
+        }
+
+        private void TrackTap(string outcome, Exception error = null)
+        {
+            // The instance's ClassId is the event's identifying value.
+            var details = new Dictionary<string, string>
+            {
+                [EventsConstantes.Id] = ClassId,
+                [OutcomeKey] = outcome
+            };
+
+            if (error != null)
+            {
+                // The type only: a message could carry user data into the analytics.
+                details[ErrorKey] = error.GetType().Name;
+            }
+
+            Analytics.TrackEvent(EventsConstantes.KeyMapButton, details);
+        }
+
+        private void TraceState(string state)
+        {
+            string id = string.IsNullOrEmpty(ClassId) ? "(no ClassId)" : ClassId;
+            Trace.WriteLine($"Button {id} {state}", nameof(MapButton));
         }
     }
 }
